In the other-player profile popup, the six note colour swatches only respond when the tap lands on the small coloured box or on the tick above it. Each box sits centred in a wider column, and a tap in the space around it does nothing, so a slightly missed tap looks as if the popup ignored the player. Make each swatch respond anywhere in its own column, across the full height of the swatch row. The look of the swatches and ticks, the colour each one stands for and what happens on selection must stay as they are.

The swatch strip is built in a loop that makes two independent views per colour. The first is a rounded box whose background is bound to a path such as FNoteColor, and the second is an IconTick3 image at opacity 0. Both are added to the same cell of noteGrid, row 0 and column i + 1, and both carry their own TapGestureRecognizer wired to the same entry of noteTapHandlers.

The cause of the dead space is in the layout options. The box and the tick are both centred horizontally and vertically, so neither stretches to the edges of its column or of the single row. The box gets 75 through BiDi.HeightProperty and BiDi.WidthProperty, the tick gets 44, and the tick therefore lies within the box's outline. The second recogniser adds no reachable area at all; it only stops the tick from shadowing the box. Everything between the box and the column edge belongs to noteGrid, and no recogniser is attached to that grid here.

Take the third swatch and suppose its column comes out 50 units wide with the box 25 units wide. These are assumed figures, since the real ones depend on the screen and on how BiDi scales its values. The centred box then covers 12.5 to 37.5 across the column. A tap at 25 reaches the box or the tick, and ThirdTap runs. A tap at 8 is clearly aimed at the third colour, yet it hits neither view and nothing happens.

With a container that fills the column, both taps land inside the same 0 to 50 span and both run ThirdTap. The same holds vertically: a tap just above or below the box now counts, because the container fills the row as well. A tap at 52 belongs to the fourth column and runs FourthTap, so neighbours meet at the column boundary without overlapping, and there is no spot where two colours compete.

The obvious shortcut is to make the box larger, or to let it fill the column. That changes the look of the strip, which should stay as it is, and would leave the colours running into one another. Putting a single recogniser on noteGrid is no better, because the tap handler would then have to work out the column from a position. A container per colour keeps the hit area and the picture separate, and it leaves Xamarin.Forms to decide which colour was hit.

So each colour gets a small Grid with a transparent background that fills its cell and holds the box and then the tick. Adding them in that order keeps the tick drawn over the box, as today. Both children keep their centred layout options and their 75 and 44 sizes, and since the container occupies exactly the cell they used to share, they should be placed where they are now. I set the spacing and padding to zero so the container introduces no inset of its own.

The recogniser moves to the container, and the two children become input transparent. Without that I would depend on each platform's renderer passing an unhandled touch from a child up to its parent, and the rounded box comes from a plugin with its own renderer. Marking the children transparent says directly that they are only drawn, and it also removes the need for the duplicate recogniser on the tick.

The sender needs care. Today a handler receives either the box or the tick, depending on which one was touched. If I attached the handler straight to the container's recogniser, it would receive a Grid, a type it has never been given. The handlers live in another part of the partial class, and I still have to check whether they read the sender; the box's StyleId, set to the colour path, suggests that one of them might. I therefore forward the tap through a lambda that passes the box.

That makes the box the sender for every tap, including one directly on the tick, which may be reported with the Image as sender today. I consider this safe, because any handler that works now already has to cope with the box: it is the main thing a player taps. The event arguments go through untouched, and each handler is still invoked once per tap because only one recogniser remains for each colour.

The construction itself also gets easier to read. The loop pairs up three parallel arrays by index and then unpacks ticks[0] to ticks[5] into Tick1 to Tick6, so matching the fourth colour with its handler and field means counting positions in separate lists. With a helper that returns the tick, one statement per colour names the field, the column, the binding path and the handler together. The six pairings stay exactly as they are, from FNoteColor with FirstTap through SixNoteColor with SixthTap.

The Tick fields must still hold the actual images, since the rest of the page probably changes their opacity to show which colour is chosen. The helper returns the very image it places in the container, so setting Tick3 to opacity 1 still reveals the tick over the third swatch. The one structural difference is that a tick's parent is now its own container and not noteGrid. Code that walked up from a tick would notice that, and I do not expect any to exist, but it is worth a quick search.

Two comments need to follow the behaviour. The summary on the Tick fields says that tapping either view fires the same handler, which stops being true once neither view takes input, so it has to describe the shared cell. The overview at the top of the file talks about where tap events go, and it is a sensible place to mention that a swatch answers across its whole column.

Nothing changes for whoever opens the popup. The game table constructs ShowOtherProfileData with no arguments, and that constructor runs InitializeComponent as before. The new helpers are private and static, and they need nothing beyond the Xamarin.Forms types, the BiDi size properties and the rounded box alias already in use. Passing a method group such as FirstTap as an EventHandler argument is the same conversion the handler array performs today.

A check on a device should tap each of the six columns in three spots: the centre, near a side edge, and just above the box. Each tap should run that column's handler exactly once with the box as sender, both while the tick is hidden and while it is visible. It should also confirm that a drag starting on a swatch is not taken for a selection, since the tappable area is now larger. A structural test can pin the rest: six containers in columns 1 to 6, one recogniser on each, none on the children, and every tick starting at opacity 0.

@@ -4,7 +4,8 @@
  * carries the avatar, name, note entry, six color swatches with tick overlays, career stats, a
  * mute checkbox, a report button and a four-column emoji list. Most values come from bindings on
  * the binding context, and captions come through TranslateText. Tap, check and completion events
- * go to handlers of the partial class. After the fields are assigned, the named elements are
+ * go to handlers of the partial class; a color swatch takes taps across its whole note-grid
+ * column. After the fields are assigned, the named elements are
  * registered in the page's name scope.
  */
 namespace BriteNo.Views.CocossharpGameTable.POPUPPAGES {
@@ -29,8 +30,8 @@
         private Image ImgPlayerAvatar;
         private NativeEntry ColorNote;
         /// <summary>
-        /// Each tick starts at opacity 0 and shares its swatch's note-grid column; tapping either
-        /// one fires the same handler.
+        /// Each tick starts at opacity 0 and lies over its swatch in a shared cell; the cell, not
+        /// the tick or the swatch, takes the tap.
         /// </summary>
         private Image Tick1, Tick2, Tick3, Tick4, Tick5, Tick6;
         private CSTCheckBox chkMutePlayer;
@@ -182,44 +183,12 @@
             noteGrid.ColumnDefinitions.Add(StarColumn(1));
             noteGrid.RowDefinitions.Add(StarRow(100));
 
-            var noteColorPaths = new[] { "FNoteColor", "SNoteColor", "TNoteColor", "FourNoteColor", "FifthNoteColor", "SixNoteColor" };
-            var noteTapHandlers = new EventHandler[] { FirstTap, SecondTap, ThirdTap, FourthTap, FifthTap, SixthTap };
-            var ticks = new Image[6];
-            for (int i = 0; i < 6; i++) {
-                var noteBox = new RoundedBox {
-                    StyleId = noteColorPaths[i],
-                    CornerRadius = 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                noteBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding(noteColorPaths[i]));
-                noteBox.SetValue(BiDi.HeightProperty, 75d);
-                noteBox.SetValue(BiDi.WidthProperty, 75d);
-                var noteTap = new TapGestureRecognizer();
-                noteTap.Tapped += noteTapHandlers[i];
-                noteBox.GestureRecognizers.Add(noteTap);
-                AddToGrid(noteGrid, noteBox, 0, i + 1);
-
-                var tick = new Image {
-                    Source = "IconTick3",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Opacity = 0
-                };
-                tick.SetValue(BiDi.HeightProperty, 44d);
-                tick.SetValue(BiDi.WidthProperty, 44d);
-                var tickTap = new TapGestureRecognizer();
-                tickTap.Tapped += noteTapHandlers[i];
-                tick.GestureRecognizers.Add(tickTap);
-                AddToGrid(noteGrid, tick, 0, i + 1);
-                ticks[i] = tick;
-            }
-            Tick1 = ticks[0];
-            Tick2 = ticks[1];
-            Tick3 = ticks[2];
-            Tick4 = ticks[3];
-            Tick5 = ticks[4];
-            Tick6 = ticks[5];
+            Tick1 = AddNoteSwatch(noteGrid, 1, "FNoteColor", FirstTap);
+            Tick2 = AddNoteSwatch(noteGrid, 2, "SNoteColor", SecondTap);
+            Tick3 = AddNoteSwatch(noteGrid, 3, "TNoteColor", ThirdTap);
+            Tick4 = AddNoteSwatch(noteGrid, 4, "FourNoteColor", FourthTap);
+            Tick5 = AddNoteSwatch(noteGrid, 5, "FifthNoteColor", FifthTap);
+            Tick6 = AddNoteSwatch(noteGrid, 6, "SixNoteColor", SixthTap);
             AddToGrid(contentGrid, noteGrid, 5, 1, 1, 3);
 
             var topLine = new Image {
@@ -331,11 +300,56 @@
         }
 
         /// <summary>
+        /// Fills one note-grid column with a tappable cell holding a color swatch and the tick over
+        /// it, and returns the tick. The cell is larger than the swatch, so a tap beside the swatch
+        /// still selects its color.
+        /// </summary>
+        private static Image AddNoteSwatch(Grid noteGrid, int column, string colorPath, EventHandler tapHandler) {
+            var noteBox = CreateNoteBox(colorPath);
+            var tick = CreateNoteTick();
+
+            var cell = new Grid {
+                BackgroundColor = Color.Transparent,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            AddToGrid(cell, noteBox, 0, 0);
+            AddToGrid(cell, tick, 0, 0);
+
+            var cellTap = new TapGestureRecognizer();
+            // The handler gets the swatch as sender, wherever in the cell the tap lands.
+            cellTap.Tapped += (sender, e) => tapHandler(noteBox, e);
+            cell.GestureRecognizers.Add(cellTap);
+            AddToGrid(noteGrid, cell, 0, column);
+            return tick;
+        }
+
+        /// <summary>
         /// Invokes the markup extension directly, with no service provider, and casts its result to
         /// string.
         /// </summary>
         private static string TranslateText(string key) {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// The swatch is only drawn; its surrounding cell takes the input.
+        /// </summary>
+        private static RoundedBox CreateNoteBox(string colorPath) {
+            var noteBox = new RoundedBox {
+                StyleId = colorPath,
+                CornerRadius = 2,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            noteBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding(colorPath));
+            noteBox.SetValue(BiDi.HeightProperty, 75d);
+            noteBox.SetValue(BiDi.WidthProperty, 75d);
+            return noteBox;
         }
 
         private static Label CreateStatValue(string path, string stringFormat) {
@@ -367,6 +381,19 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+        }
+
+        private static Image CreateNoteTick() {
+            var tick = new Image {
+                Source = "IconTick3",
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0
+            };
+            tick.SetValue(BiDi.HeightProperty, 44d);
+            tick.SetValue(BiDi.WidthProperty, 44d);
+            return tick;
         }
 
         private static void RegisterElementName(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element) {
